A dashboard forwards every page's property changes under its own name, but a listener cannot tell which page changed. Page subscriptions also leak. A page taken out with RemovePage or RemoveAllPages keeps reporting its changes through the dashboard. Calling InitializePageViews twice, or after AddPage, makes each page change arrive several times.

The dashboard should subscribe each held page exactly once and drop a page's subscription when the page leaves. It should also offer a separate notification that names the page and says whether it was added, removed or modified. The existing PropertyChanged behaviour should otherwise stay as it is.

Today the dashboard subscribes to a page's PropertyChanged in two places: AddPage, and InitializePageViews, which runs over every held page. Both use a plain `+=` with OnPropertyChangedPage. Nothing anywhere uses `-=`. RemovePage only takes the page out of m_oPages and raises "Pages", and RemoveAllPages only clears the list and raises "Pages". A page that has left the dashboard therefore keeps its handler, and the dashboard keeps raising PropertyChanged for it.

Take a page P added with AddPage. P is later removed with RemovePage(P) and then changes its name. P still calls OnPropertyChangedPage, which raises PropertyChanged on the dashboard with P's args, probably with "Name" as the property name. A listener on the dashboard then reacts to a page that is no longer part of it. The dashboard is also kept reachable from P for as long as P lives.

The second half of the problem is duplication. The comment on InitializePageViews admits that each call adds one more handler. Suppose P is added with AddPage and InitializePageViews is called afterwards. P then has two handlers, and one change to P reaches dashboard listeners twice. The copy constructor deliberately subscribes nothing and relies on InitializePageViews, so that method has to stay. It just needs to be safe to call more than once.

The third half is the feature itself. OnPropertyChangedPage passes the page's PropertyChangedEventArgs through unchanged, with the dashboard as sender. Its own comment says a listener cannot tell which page changed. Callers use the dashboard's PropertyChanged and set the dashboard's Name, Owner and CanEdit. A page's "Name" change therefore looks exactly like the dashboard's own "Name" change. I cannot change what PropertyChanged carries without breaking those listeners. So I keep it byte for byte and add a second event, PageChanged. Its args, DashboardPageEventArgs, carry the PageView, a DashboardPageChange value (Added, Removed or Modified) and the property name. For Added and Removed the property name is "Pages", which matches the PropertyChanged notification that accompanies them.

For subscription I add two private helpers. AttachPage does `-=` and then `+=`. Removing a handler that is not attached is a no-op for an ordinary event, and PageView's event is probably an ordinary field-like one. So calling AttachPage on an already subscribed page leaves exactly one handler. DetachPage does `-=` alone. InitializePageViews and AddPage both go through AttachPage, which makes the duplicate case impossible. Because the handler is bound to this dashboard, a page held by two dashboards is not disturbed when one of them detaches.

I considered a different approach: keep a separate set of subscribed pages and only subscribe pages not in it. PageView's Equals is evidently overridden, since AddPage's comment says Contains relies on it. I do not know whether GetHashCode agrees with that Equals. A HashSet could therefore behave differently from the List's Contains. Some other structure would also have to stay in sync with m_oPages through every add, remove and clear. The `-=` then `+=` idiom needs no extra state and is correct whatever Equals does, because delegate removal compares the delegate, not the page.

RemovePage has a subtle edge case. Contains and Remove both match by Equals, so the page actually taken out of m_oPages may be a different instance from the oView the caller passed in. The held instance is the one that was subscribed. Detaching oView would leave the held instance attached and still forwarding. So I look the page up with IndexOf, which uses the same default equality as Contains and Remove, and keep m_oPages[iIndex]. I remove it with RemoveAt, detach that held instance, and report that same instance in PageChanged. When nothing matches, IndexOf returns -1 and the method does nothing, as the Contains check did before.

RemoveAllPages copies the list first. It detaches every page, clears the list and raises "Pages" exactly as before, then raises one Removed PageChanged per page in the order they were held. The unconditional "Pages" notification stays, even for an empty dashboard. That is what the method does now, and a caller may depend on it. With no pages, the loop simply raises no PageChanged.

Ordering matters for existing listeners. In every path I raise the old PropertyChanged first and PageChanged second. Someone who only listens to PropertyChanged sees the same sequence as today, apart from the duplicates and stale notifications that are the point of the fix. In OnPropertyChangedPage I cast sender with `as PageView`. If some page raises with a sender that is not itself, the forwarded PropertyChanged still happens, but no PageChanged is raised, because there is no page to name. PageViews probably pass themselves as sender, so this is a guard rather than an expected path.

Here is the first example under the new code. P is added and then InitializePageViews is called. AttachPage runs twice on P, and P ends up with one handler. A name change on P raises PropertyChanged once, followed by PageChanged with Page = P, Change = Modified and PropertyName = "Name". Under the present code the same sequence yields two identical PropertyChanged calls and nothing that identifies P.

In the second example, two distinct PageView objects A and B compare equal, and A is held. RemovePage(B) today removes A from the list and raises "Pages", but A keeps forwarding. Under the new code, IndexOf(B) returns A's index. A is removed and detached, "Pages" is raised, and PageChanged reports A as Removed. Later changes to A produce nothing on the dashboard.

The copy constructor is left alone on purpose. Its pages are still unsubscribed until InitializePageViews runs, and the header comment continues to say so. With InitializePageViews now idempotent, a caller that calls it defensively loses nothing. I update the header comment, the comment on OnPropertyChangedPage and the comment on InitializePageViews, because each describes behaviour that changes. The AddPage comment stays true. An already held page is still neither subscribed again nor announced.

Tests should pin down several things. Calling InitializePageViews twice, or after AddPage, forwards a page change exactly once. A page removed by RemovePage or RemoveAllPages raises nothing on the dashboard afterwards. RemovePage with an equal but distinct instance detaches and reports the held instance. RemoveAllPages on an empty dashboard raises "Pages" but no PageChanged. A copied dashboard forwards nothing until InitializePageViews is called. For each case, PropertyChanged must fire before PageChanged, and the PageChanged args must carry the expected page, change kind and property name.

@@ -2,8 +2,11 @@
  * Holds one dashboard's identity, name, owner, order, edit flag and pages, and raises
  * PropertyChanged when any of them changes. Pages that AddPage adds, or that InitializePageViews
  * subscribes, have their own PropertyChanged events raised again by the dashboard, with the
- * dashboard as sender. The copy constructor builds new pages but subscribes none of them, so
- * InitializePageViews is needed after copying.
+ * dashboard as sender. Each held page is subscribed at most once, and a page that RemovePage or
+ * RemoveAllPages takes out is unsubscribed, so its later changes no longer reach the dashboard.
+ * PageChanged additionally reports which page was added, removed or modified. The copy
+ * constructor builds new pages but subscribes none of them, so InitializePageViews is needed
+ * after copying.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,13 @@
         public event PropertyChangedEventHandler PropertyChanged = null;
 
         /// <summary>
+        /// Raised after a page is added or removed, and whenever a subscribed page raises its own
+        /// PropertyChanged. Unlike the forwarded PropertyChanged, the event args name the page.
+        /// It is always raised after the matching PropertyChanged.
+        /// </summary>
+        public event EventHandler<DashboardPageEventArgs> PageChanged = null;
+
+        /// <summary>
         /// The copy constructor overwrites this with the source's ID, so a copy keeps the same
         /// identity.
         /// </summary>
@@ -58,9 +68,33 @@
             }
         }
 
-        /// <summary>
-        /// Passes on the page's own event args unchanged, so a listener sees the page's property
-        /// name with this dashboard as sender and cannot tell which page changed.
+        private void NotifyPageChanged(PageView oPage, DashboardPageChange eChange, string sProperty)
+        {
+            if (PageChanged != null)
+            {
+                PageChanged(this, new DashboardPageEventArgs(oPage, eChange, sProperty));
+            }
+        }
+
+        /// <summary>
+        /// Removing the handler first makes this safe to call for a page that is already
+        /// subscribed: removing a handler that is not attached does nothing.
+        /// </summary>
+        private void AttachPage(PageView oPage)
+        {
+            oPage.PropertyChanged -= OnPropertyChangedPage;
+            oPage.PropertyChanged += OnPropertyChangedPage;
+        }
+
+        private void DetachPage(PageView oPage)
+        {
+            oPage.PropertyChanged -= OnPropertyChangedPage;
+        }
+
+        /// <summary>
+        /// Passes on the page's own event args unchanged, so a PropertyChanged listener sees the
+        /// page's property name with this dashboard as sender and cannot tell which page changed.
+        /// PageChanged is raised afterwards with the page itself, when the sender is a PageView.
         /// </summary>
         private void OnPropertyChangedPage(object sender, PropertyChangedEventArgs e)
         {
@@ -68,17 +102,23 @@
             {
                 PropertyChanged(this, e);
             }
-        }
-
-        /// <summary>
-        /// Each call adds one more handler to every page held now, so calling it twice, or calling
-        /// it after AddPage, forwards those pages' changes more than once.
+
+            PageView oPage = sender as PageView;
+            if (oPage != null)
+            {
+                NotifyPageChanged(oPage, DashboardPageChange.Modified, e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes every page held now. A page is never subscribed twice, so calling it again,
+        /// or calling it after AddPage, still forwards each change once.
         /// </summary>
         public void InitializePageViews()
         {
             foreach (PageView oPage in m_oPages)
             {
-                oPage.PropertyChanged += OnPropertyChangedPage;
+                AttachPage(oPage);
             }
         }
 
@@ -88,32 +128,54 @@
             // subscribed again and no event is raised.
             if (!m_oPages.Contains(oView))
             {
-                oView.PropertyChanged += OnPropertyChangedPage;
+                AttachPage(oView);
                 m_oPages.Add(oView);
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("Pages"));
                 }
+                NotifyPageChanged(oView, DashboardPageChange.Added, "Pages");
             }
         }
 
         public void RemovePage(PageView oView)
         {
-            if (m_oPages.Contains(oView))
-            {
-                m_oPages.Remove(oView);
+            // IndexOf relies on PageView's Equals just as Contains does, so the page taken out
+            // may be a different instance from oView. The held instance is the one subscribed,
+            // so that is the one to unsubscribe and report.
+            int iIndex = m_oPages.IndexOf(oView);
+            if (iIndex >= 0)
+            {
+                PageView oHeld = m_oPages[iIndex];
+                m_oPages.RemoveAt(iIndex);
+                DetachPage(oHeld);
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("Pages"));
                 }
-            }
-        }
+                NotifyPageChanged(oHeld, DashboardPageChange.Removed, "Pages");
+            }
+        }
+
+        /// <summary>
+        /// Raises "Pages" even when no page was held, then reports each removed page in the
+        /// order it was held.
+        /// </summary>
         public void RemoveAllPages()
         {
+            List<PageView> oRemoved = new List<PageView>(m_oPages);
+            foreach (PageView oPage in oRemoved)
+            {
+                DetachPage(oPage);
+            }
             m_oPages.Clear();
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs("Pages"));
+            }
+            foreach (PageView oPage in oRemoved)
+            {
+                NotifyPageChanged(oPage, DashboardPageChange.Removed, "Pages");
             }
         }
 
@@ -199,4 +261,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// What happened to the page that a DashboardPageEventArgs names.
+    /// </summary>
+    public enum DashboardPageChange
+    {
+        Added,
+        Removed,
+        Modified
+    }
+
+    /// <summary>
+    /// Names the page behind a DashboardView.PageChanged event, what happened to it and, for
+    /// Modified, the page's own property name. For Added and Removed the property is "Pages".
+    /// </summary>
+    public class DashboardPageEventArgs : EventArgs
+    {
+        private readonly PageView m_oPage;
+        private readonly DashboardPageChange m_eChange;
+        private readonly string m_sPropertyName;
+
+        public DashboardPageEventArgs(PageView oPage, DashboardPageChange eChange, string sPropertyName)
+        {
+            m_oPage = oPage;
+            m_eChange = eChange;
+            m_sPropertyName = sPropertyName;
+        }
+
+        public PageView Page
+        {
+            get { return m_oPage; }
+        }
+
+        public DashboardPageChange Change
+        {
+            get { return m_eChange; }
+        }
+
+        public string PropertyName
+        {
+            get { return m_sPropertyName; }
+        }
+    }
 }
